The loopback login-reply test cannot tell whether its handler really ran. It takes the returned error code as proof, but `ERR_NO_IMPLEMENTATION` is a code the socket could plausibly return by itself. When that happens, the test fails with a null reference instead of a clear message. Its cast inside the handler can also blow up inside the socket's read path. Any exception during reading leaves the client socket and the listener open.

The test should require exactly one delivered `LoginPacket` and report a missing or wrong packet plainly. It should also always release the connection.

The socket test builds a login reply frame and starts a `TcpListener` on port 0. It connects a `TcpClient` with a 5000 ms receive timeout, accepts the server side in a `using`, and writes the frame. It then wraps the client in a `DraririaSocket` and installs a `RecvPacketHandler`. The handler casts the packet to `LoginPacket`, stores it in `login` and returns `ERR_CODE.ERR_NO_IMPLEMENTATION`. The loop calls `OnReadCompleted` while the result is `ERR_SUCCESS`, then closes the socket and stops the listener, and only after that asserts.

The comment above the handler claims that seeing the same code afterwards proves the handler ran. That only holds if nothing but the handler can produce `ERR_NO_IMPLEMENTATION`. The name reads like what a dispatcher probably returns for a packet code it has no class for, or for a packet it cannot build. So I have to treat it as a code the socket may return on its own.

Take that case. If the socket stops with `ERR_NO_IMPLEMENTATION` before calling the handler, the first assertion, `Assert.Equal(ERR_CODE.ERR_NO_IMPLEMENTATION, err)`, passes. The next line reads `login.m_rankingServerIp` while `login` is still null, so the test dies with a NullReferenceException. The message points at a field access rather than at the real cause, which is that no packet reached the handler. The check that was meant to prove the handler ran does not prove it.

The cast inside the lambda is a second weak spot. If code 6 were ever mapped to a different packet class, `(LoginPacket)p` would throw an InvalidCastException from inside the socket's read path. What happens to an exception thrown there depends on `DraririaSocket`, which probably just lets it propagate. Either way the cast belongs in the test body, where xUnit can say what type it got.

The third problem is cleanup. `socket.Close()` and `listener.Stop()` sit on the straight path, before the assertions and without any `finally`. A receive timeout, which probably surfaces as an exception from the read after 5000 ms, skips both calls, as does any exception from `TriggerReading` or `OnReadCompleted`. The listener then stays bound and the client stays open until the process ends. The `using` covers only the accepted server client.

My plan is to move the socket plumbing into a static helper next to `Frame` and `Body`, which already turn frames into the form the tests check. The helper is named in the header comment. It takes the frame, the code the handler should return, and a `List<object>` that records every packet the handler is given. The handler does nothing but `received.Add(p)` and return the stop code, so there is no cast in the read path. The helper returns the final `ERR_CODE`.

Inside the helper, `listener.Stop()` goes in a `finally` around everything after `Start()`. The client goes in a `using`, and `socket.Close()` goes in a `finally` around the read loop. Disposing the `TcpClient` after `DraririaSocket` has probably closed it already is harmless, because `TcpClient.Dispose` may be called more than once. The `using` still matters for the paths where the `DraririaSocket` constructor or `Connect` throws. The order of writing stays as today: the frame is written before the `DraririaSocket` exists, so the bytes are waiting when reading starts.

I considered keeping everything inline, with a counter and nested try/finally blocks in the test. That would bury the assertions under two levels of `finally` and mix plumbing with the values under test. A helper also leaves the test reading as build frame, run it, check fields, like the other tests that lean on `Frame`, `Body` and `Stream`.

I also considered picking a more exotic stop code so that it could not collide with one the socket produces. I have no way to know which codes the socket never returns, so any choice would be another guess. Counting handler calls settles the question whatever code is used, and keeping `ERR_NO_IMPLEMENTATION` leaves the existing equality assertion unchanged.

The test then checks three things in order. It asserts `err` equals `ERR_NO_IMPLEMENTATION`, as before. It takes `Assert.Single(received)` to demand exactly one delivered packet, and passes that to `Assert.IsType<LoginPacket>`, which both checks and returns the typed packet. All field assertions then run on that packet exactly as they do today. No check is dropped: the ranking server IP and port, the notice, nickname, game money, character slot, mission grade and record are all still asserted. The two new assertions make the test stricter.

Under the new lines the earlier failure case looks different. If the socket returns `ERR_NO_IMPLEMENTATION` without calling the handler, `received` is empty and `Assert.Single` fails saying the collection was empty, instead of a NullReferenceException. If the socket instead hands over some other packet type, the handler still returns the stop code and the loop ends normally. `Assert.IsType` then fails naming the actual type. In the normal case the handler is called once with a `LoginPacket`, `err` is `ERR_NO_IMPLEMENTATION`, and the fields compare as before, for example 50032 for the port and 5000 for `GameMoney`.

An edge case is the handler being called twice. With one frame on the wire and a handler that returns a non-success code, the loop should stop after the first packet. If the socket dispatched a second packet from the same buffer before checking the return code, `Assert.Single` would catch it now, where the current code would silently overwrite `login`. Another is a timeout: the exception still fails the test, but now the listener is stopped and the sockets are closed on the way out.

The `List<object>` needs `System.Collections.Generic`, so that import comes in. The header comment above the class names each helper and what it does, so it gains a sentence for the new one, saying it records every packet and closes the connection even when reading fails. The comment that claimed the returned code proves the handler ran would be false, so it is replaced by one that explains why the call count is checked as well. The frame bytes, the packet code 6 and every other test stay as they are.

@@ -2,11 +2,14 @@
  * Checks the client's Drariria wire formats without a running server. Written builds SimpleStream
  * objects from a uid header and fields written by the caller, and LoginUser reads a login user
  * back the way a server would. Bytes and Stream turn objects into raw buffers and back. Frame and
- * Body wrap an OSmartStream into a frame and strip the frame header again. The tests read a login
- * reply through a loopback TCP socket, parse a login request back, round-trip the item shop, and
- * check that a cut body or a wrong uid is rejected.
+ * Body wrap an OSmartStream into a frame and strip the frame header again. ReadThroughSocket
+ * sends a frame to a DraririaSocket over loopback TCP, records every packet its handler receives
+ * and closes the connection even when reading fails. The tests read a login reply that way, parse
+ * a login request back, round-trip the item shop, and check that a cut body or a wrong uid is
+ * rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using BrateBex.Foundation.Network.NWI;
@@ -79,6 +82,45 @@
 		iss.SetBuffer(frame.AsSpan(SmartPacket.FRAME_HEADER_SIZE).ToArray(), ref len);
 		Assert.Equal((uint)(frame.Length - SmartPacket.FRAME_HEADER_SIZE), len);
 		return iss;
+	}
+
+	// Feeds a frame to a DraririaSocket through a loopback TCP connection. Every packet handed to
+	// RecvPacketHandler is added to received, uncast, and the handler returns stopCode. The socket
+	// and the listener are closed even when reading throws.
+	static ERR_CODE ReadThroughSocket(byte[] frame, ERR_CODE stopCode, List<object> received)
+	{
+		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			using (TcpClient client = new TcpClient() { ReceiveTimeout = 5000 })
+			{
+				client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+				using (TcpClient server = listener.AcceptTcpClient())
+				{
+					// The frame is written before DraririaSocket exists, so the bytes are already
+					// waiting when reading starts.
+					server.GetStream().Write(frame, 0, frame.Length);
+					DraririaSocket socket = new DraririaSocket(client);
+					try
+					{
+						socket.RecvPacketHandler = p => { received.Add(p); return stopCode; };
+						ERR_CODE err = socket.TriggerReading();
+						while (err == ERR_CODE.ERR_SUCCESS) err = socket.OnReadCompleted(socket.ReadByte);
+						return err;
+					}
+					finally
+					{
+						socket.Close();
+					}
+				}
+			}
+		}
+		finally
+		{
+			listener.Stop();
+		}
 	}
 
 	[Fact]
@@ -106,36 +148,22 @@
 		// Code 6 is the same code that the login request test finds in frame bytes 2 and 3.
 		byte[] frame = Frame(oss, 6);
 
-		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		TcpClient client = new TcpClient() { ReceiveTimeout = 5000 };
-		client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-		using (TcpClient server = listener.AcceptTcpClient())
-		{
-			// The frame is written before DraririaSocket exists, so the bytes are already waiting
-			// when reading starts.
-			server.GetStream().Write(frame, 0, frame.Length);
-			DraririaSocket socket = new DraririaSocket(client);
-			LoginPacket login = null;
-			// Returns a code other than success. That stops the read loop, and seeing the same
-			// code asserted afterwards proves the handler ran.
-			socket.RecvPacketHandler = p => { login = (LoginPacket)p; return ERR_CODE.ERR_NO_IMPLEMENTATION; };
-			ERR_CODE err = socket.TriggerReading();
-			while (err == ERR_CODE.ERR_SUCCESS) err = socket.OnReadCompleted(socket.ReadByte);
-			socket.Close();
-			listener.Stop();
-
-			Assert.Equal(ERR_CODE.ERR_NO_IMPLEMENTATION, err);
-			Assert.Equal(0x0100007Fu, login.m_rankingServerIp);
-			Assert.Equal(50032, login.m_rankingServerPort);
-			Assert.Equal(new[] { "공지" }, login.m_notices);
-			Assert.Equal("닉네임", login.m_user.Nickname);
-			Assert.Equal(5000u, login.m_user.GameMoney);
-			Assert.Equal(2, login.m_user.CharacterSlots[2].SlotID);
-			Assert.Equal(4, login.m_user.Missions[8].Grade);
-			Assert.Equal(12u, login.m_user.Record.Win);
-		}
+		// The handler returns a code other than success, which stops the read loop after the
+		// first packet. The socket could return the same code by itself, so the test also
+		// requires that the handler was called exactly once and was given a LoginPacket.
+		List<object> received = new List<object>();
+		ERR_CODE err = ReadThroughSocket(frame, ERR_CODE.ERR_NO_IMPLEMENTATION, received);
+
+		Assert.Equal(ERR_CODE.ERR_NO_IMPLEMENTATION, err);
+		LoginPacket login = Assert.IsType<LoginPacket>(Assert.Single(received));
+		Assert.Equal(0x0100007Fu, login.m_rankingServerIp);
+		Assert.Equal(50032, login.m_rankingServerPort);
+		Assert.Equal(new[] { "공지" }, login.m_notices);
+		Assert.Equal("닉네임", login.m_user.Nickname);
+		Assert.Equal(5000u, login.m_user.GameMoney);
+		Assert.Equal(2, login.m_user.CharacterSlots[2].SlotID);
+		Assert.Equal(4, login.m_user.Missions[8].Grade);
+		Assert.Equal(12u, login.m_user.Record.Win);
 	}
 
 	[Fact]
